The rounded panel can only be a flat fill on its backdrop, so when the two colours are close its edge is hard to make out, and there is no way to outline it along the curve. Let designers choose an outline thickness and colour in the "Aspetto" category. The outline should follow the rounded corners and stay inside the panel's current shape. It must be off by default, so existing panels at a fixed size look as they do now. Every panel should also repaint entirely when resized, so no stale corner or outline stays behind.

Today the control paints two things: a full rectangle in `_coloreSfondo`, then a closed path of four arcs in `_colore`. The only thing that separates the panel from its surroundings is the contrast between those two colours. With white on dim gray that is plenty, but with white on a very light gray the curve practically disappears. Nothing in the painting code offers a third colour or any notion of an edge.

The border style a WinForms `Panel` inherits does not help, because it frames the rectangular window and not the curve drawn inside it. The result would be a square frame around a rounded shape. The outline therefore has to come from `OnPaint`, where the curve is known, and it needs two settings that sit beside the existing ones: `SpessoreBordo` for the thickness and `ColoreBordo` for the colour.

The first idea is to stroke the existing path with a pen. A centred pen puts half its width outside the path, and the path already touches the edges of the control, so on the straight sides that half would be clipped while at the corners it would spill onto the backdrop. Pulling the path in by half the thickness fixes this only while the thickness is smaller than the arc box. Beyond that the box must be clamped, and the outer corner no longer matches the filled one.

A second idea is to fill the whole rounded shape in the border colour and then a smaller one in `_colore`. That works for opaque colours, but a semi-transparent `Colore` would let the border colour show through the middle of the panel. I prefer to leave the existing fill as it is and paint only the band on top of it.

The band comes almost for free. After the fill, the path already holds the outer outline. If I add a second closed figure, inset by the thickness, to that same path, the default alternate fill mode of `GraphicsPath` treats the inner figure as a hole. Filling the path with `_coloreBordo` then colours just the ring, and its outer edge is the very outline that was filled a moment earlier, so the shape of the panel does not grow or shift.

Both outlines need the same four arcs, so I move them into a small helper, `AggiungiRettangoloArrotondato`, which takes a rectangle and the side of the arc box. For the outer shape I pass `rect`, whose origin is 0,0 and whose size is `Width` by `Height`. `area.Right - diametro` is then `Width - r` and `area.Bottom - diametro` is `Height - r`, the same coordinates as now. The remark that the visible radius is half of `Raggiatura` moves there with them, since it stays true.

The inner arcs must share their centres with the outer ones, or the band would get thicker or thinner around the corners. Insetting by the thickness reduces the radius by that amount and so the box by twice that amount. Take a panel of 100 by 40 with `Raggiatura` 10. Under the present lines it gets one shape with corners of radius 5. With a thickness of 1 that shape is still filled, and a second one is added at 1,1 measuring 98 by 38, with an arc box of 8. Its corner radius is 4 and its centre is at 5,5, the same as outside.

Thick borders need care in two ways. When twice the thickness reaches or exceeds the arc box, the inner box would be zero or negative, so I raise it to 1, as `OnPaint` already does for the radius. With `Raggiatura` 10 and a thickness of 6 the formula gives -2, and 1 is used, so the inner corners are practically square. When the inset leaves no interior at all, as with a thickness of 20 on a height of 40, I skip the inner figure and the whole rounded shape takes the border colour, which is what a border that thick means.

A thickness of zero or less draws nothing extra. I keep the value as it was assigned and test it while painting, because the radius is handled in the same spirit: the setter stores it and the paint code decides what it means. The default is 0, so an existing panel reaches the end of its fill and stops there, with the same two fills as before. The default colour is `Color.DarkGray`, which has no visible effect until a thickness is chosen. The `DefaultValue` attributes match the constructor, so the designer has no reason to write either setting out for untouched panels.

Resizing is the other part. A `Panel` does not ask for a full repaint when its size changes, so growing it normally repaints only the newly exposed strip. The old rounded corner can already stay visible inside the larger panel, and with an outline the leftover would be a whole line across the middle. Setting `ResizeRedraw` in the constructor makes each size change invalidate the entire surface. This applies to panels without an outline too, which is deliberate: their stale corners have the same cause. The cost is more painting during a drag, and the painting is only two or three path fills.

I considered reserving room for the outline so that docked children cannot cover it. That would move the contents of a panel as soon as someone tries a border, and the inherited `Padding` already lets a designer leave that space. I leave the layout alone. A child docked to fill will therefore hide the band unless padding is set.

The class header also needs attention, since it speaks of three properties and of both shapes. It should describe five properties, the optional band and the repaint on resize, otherwise it becomes wrong as soon as the feature exists.

A test can render the panel to a bitmap. At 100 by 40 with radius setting 10 and thickness 2, the pixels at 50,0 and 50,1 should have the border colour, 50,2 should have `Colore`, and 0,0 should still have `ColoreSfondo`. With thickness 0 or -3, the pixel at 50,0 should be `Colore`. With thickness 20, the centre should have the border colour. One more case should check that growing the panel invalidates all of it and not just the added area.

@@ -1,8 +1,9 @@
 /*
  * Panel that draws itself as a rounded rectangle in Colore on a rectangular ColoreSfondo backdrop,
- * so the corners outside the curve show the backdrop colour. Each of the three properties
- * invalidates the control when set, and OnPaint rebuilds both shapes from the current size on
- * every paint.
+ * so the corners outside the curve show the backdrop colour. When SpessoreBordo is positive, a
+ * band in ColoreBordo runs along the inside of the rounded edge. Each of the five properties
+ * invalidates the control when set, a resize repaints it entirely, and OnPaint rebuilds the
+ * shapes from the current size on every paint.
  */
 using DorroNor.Utils;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private int _raggiatura;
         private Color _colore;
         private Color _coloreSfondo;
+        private int _spessoreBordo;
+        private Color _coloreBordo;
         private System.ComponentModel.IContainer components = null;
 
         public Pannello()
@@ -26,6 +29,11 @@
             this.Raggiatura = 10;
             this.Colore = Color.White;
             this.ColoreSfondo = Color.DimGray;
+            this.SpessoreBordo = 0;
+            this.ColoreBordo = Color.DarkGray;
+            // Without this, growing the panel repaints only the newly exposed strip and leaves
+            // the old corners and border visible inside it.
+            this.ResizeRedraw = true;
         }
 
         [DefaultValue(typeof(int), "10")]
@@ -37,6 +45,19 @@
             set
             {
                 _raggiatura = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(int), "0")]
+        [Description("Spessore del bordo (0 = nessun bordo)")]
+        [Category("Aspetto")]
+        public int SpessoreBordo
+        {
+            get { return _spessoreBordo; }
+            set
+            {
+                _spessoreBordo = value;
                 this.Invalidate();
             }
         }
@@ -67,6 +88,19 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "DarkGray")]
+        [Description("Colore del bordo")]
+        [Category("Aspetto")]
+        public Color ColoreBordo
+        {
+            get { return _coloreBordo; }
+            set
+            {
+                _coloreBordo = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             var graphics = pevent.Graphics;
@@ -90,21 +124,44 @@
                 // pannello
                 using (var path = new GraphicsPath())
                 {
-                    // Each corner is an arc inside an r x r box, so the visible corner radius is
-                    // half of Raggiatura: the default 10 draws corners of radius 5. The arcs run
-                    // clockwise from the top-left, GraphicsPath joins them with straight edges,
-                    // and CloseFigure adds the left side.
-                    path.AddArc(0, 0, r, r, 180, 90);
-                    path.AddArc(this.Width - r, 0, r, r, 270, 90);
-                    path.AddArc(this.Width - r, this.Height - r, r, r, 0, 90);
-                    path.AddArc(0, this.Height - r, r, r, 90, 90);
-                    path.CloseFigure();
+                    AggiungiRettangoloArrotondato(path, rect, r);
                     using (var brush = new SolidBrush(this._colore))
                     {
                         graphics.FillPath(brush, path);
                     }
+                    // bordo
+                    if (this._spessoreBordo > 0)
+                    {
+                        int s = this._spessoreBordo;
+                        var interno = Rectangle.Inflate(rect, -s, -s);
+                        // The inner outline becomes a hole, because the path fills in Alternate
+                        // mode. If the border leaves no interior, it covers the whole shape.
+                        if (interno.Width > 0 && interno.Height > 0)
+                        {
+                            // Twice the thickness less keeps inner and outer arcs concentric.
+                            int ri = r - 2 * s <= 0 ? 1 : r - 2 * s;
+                            AggiungiRettangoloArrotondato(path, interno, ri);
+                        }
+                        using (var brush = new SolidBrush(this._coloreBordo))
+                        {
+                            graphics.FillPath(brush, path);
+                        }
+                    }
                 }
             }
+        }
+
+        // Each corner is an arc inside a diametro x diametro box, so the visible corner radius is
+        // half of it: the default Raggiatura of 10 draws corners of radius 5. The arcs run
+        // clockwise from the top-left, GraphicsPath joins them with straight edges, and
+        // CloseFigure adds the left side.
+        private static void AggiungiRettangoloArrotondato(GraphicsPath path, Rectangle area, int diametro)
+        {
+            path.AddArc(area.X, area.Y, diametro, diametro, 180, 90);
+            path.AddArc(area.Right - diametro, area.Y, diametro, diametro, 270, 90);
+            path.AddArc(area.Right - diametro, area.Bottom - diametro, diametro, diametro, 0, 90);
+            path.AddArc(area.X, area.Bottom - diametro, diametro, diametro, 90, 90);
+            path.CloseFigure();
         }
 
         protected override void Dispose(bool disposing)
